The thermistor test only warms the part from 25 °C to 50 °C. Nothing checks that it rises above R25 when it cools. Nothing checks that it comes back to R25 when the temperature returns. A cold-side bug, or a value left over from an earlier solve, would pass unnoticed. The test should cover both.

The thermistor test builds a 5 V divider from a 10 kΩ resistor and the NtcElement. It solves once at the default temperature, where m sits at 2.5 V. It then sets e.Ctx.Env.TemperatureC to 50, calls Disturb and solves again with true, expecting about 1.320 V. That pins one direction of the B-equation only. A model that clamps below 25 °C, or uses the wrong sign for temperatures under the reference, would still pass. So would an element that keeps a resistance from a previous solve after the temperature changes back.

I extend the same test rather than write a new one. The point is the sequence on one engine: warm, then cold, then back to the start. That sequence is what shows Disturb and SolveDc(true) pick up each new temperature. A separate Fact would rebuild the circuit and lose that. I follow the existing pattern exactly: set Env.TemperatureC, call Disturb, assert SolveDc(true) with e.LastError as the message, then check e.V(m).

The numbers for 0 °C use the test's own parameters, R25 = 10 kΩ and B = 3950 K. The resistance is 10000·exp(3950·(1/273.15 − 1/298.15)). Here 1/273.15 − 1/298.15 ≈ 0.000306976, and times 3950 that is ≈ 1.21256, whose exponential is ≈ 3.3621. That gives about 33621 Ω. The divider then gives 5·33621/43621 ≈ 3.854 V, checked to two decimals like the 50 °C step. The current through the thermistor becomes 5/43621 ≈ 0.0001146 A. It is checked to six decimals, with the same sign convention as the first ReadCurrent check. Finally, setting 25 °C again must give 2.5 V to three decimals, the same tolerance as the first solve. That shows the warm and cold solves leave no state behind.

The file's header comment says the thermistor is checked "at two temperatures". That becomes false, so I update it to describe the new sequence. The test name still holds, since the thermistor still falls from R25 as it warms, so I keep it.

@@ -3,7 +3,8 @@
  * board (ArduinoFlasher.MakePlan), the copy of a firmware file into the Arduino firmware folder
  * (ArduinoFirmware.CopyToEditor), the esptool plan for merged and split ESP32-S3 images
  * (FirmwareFlasher.Plan), the sketch cache key following every edit of a sketch
- * (EmuFirmware.SketchKey), and the SDK thermistor's resistance at two temperatures on the engine.
+ * (EmuFirmware.SketchKey), and the SDK thermistor's resistance at three temperatures, and back at
+ * the first, on the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,21 @@
             // The new divider gives 5 · 3588 / 13588 ≈ 1.320 V, checked to two decimal places,
             // well below the 2.5 V at the start.
             Assert.Equal(5 * 3588.0 / 13588.0, e.V(m), 2);
+            // Below 25 °C the thermistor climbs above R25: at 0 °C it is
+            // 10 kΩ·exp(3950·(1/273.15 − 1/298.15)) ≈ 33621 Ω, and the divider gives
+            // 5 · 33621 / 43621 ≈ 3.854 V, above the 2.5 V at the start.
+            e.Ctx.Env.TemperatureC = 0;
+            e.Disturb();
+            Assert.True(e.SolveDc(true), e.LastError);
+            Assert.Equal(5 * 33621.0 / 43621.0, e.V(m), 2);
+            // The current falls with it, to 5 / 43621 A through both parts.
+            Assert.Equal(5 / 43621.0, ntc.ReadCurrent(e.Ctx), 6);
+            // Back at 25 °C the divider returns to half the supply, so neither the warm nor the
+            // cold solve leaves its resistance stuck in the thermistor.
+            e.Ctx.Env.TemperatureC = 25;
+            e.Disturb();
+            Assert.True(e.SolveDc(true), e.LastError);
+            Assert.Equal(2.5, e.V(m), 3);
         }
     }
 }
